When an observer answers a state machine notification by sending another event, the remaining observers hear the newer event and state change before the older one, so their last news can contradict CurrentState. Registering or unregistering an observer from inside a handler throws, and one destroyed observer can break a round. Every observer should hear everything in the order it happened, with the list safe to alter from a handler and destroyed observers skipped. The sender should still find CurrentState updated when SendEvent returns. Handlers that keep answering each other must not freeze the game; the surplus may arrive in later frames.

SwitchToState sets _CurrentStateName and _CurrentState, then walks Observers and calls SendMessage on each one. SendEvent does the same with the event name before it looks up a transition. SendMessage is synchronous, so a handler that calls SendEvent starts a complete inner round while the outer loop is still partway through its list. That nesting is the whole cause of the ordering problem.

Take two observers, P and Q, in state "Menu", where "Open" leads to "Loading" and "Done" leads from there to "Ready". P sends "Done" as soon as it hears of "Loading". Today SendEvent("Open") tells P about Menu to Loading, and P's handler sends "Done". Both observers then hear "Done" and Loading to Ready, and only afterwards does the outer loop reach Q with Menu to Loading. Q's last news is "Loading" while CurrentState says "Ready".

This is a natural thing for a handler to do. PitUI, for instance, both handles OnStateMachineStateChange and sends "Again", and several onboarding steps react to state changes too. I still have to check which of them send from inside the handler, but the component should give a sane order either way, because an observer cannot know what its neighbours do.

The second weakness sits in the same loops. They enumerate the live Observers list, which is public and which handlers can reach. If a handler adds a GameObject to it, the enumerator notices on its next step and throws InvalidOperationException out of SendEvent or SwitchToState, even when the handler belonged to the last observer. Any observers still waiting in that round hear nothing.

The obvious remedy is to queue whole events and process each one to completion. I decide against it because a nested SendEvent would then return with the old state still in place. Code that sends an event and then reads CurrentState, or asks HasTransition, would get a different answer depending on who called it. Many UI classes read CurrentState, so I don't want its timing to move.

Instead I queue only the telling. SendEvent and SwitchToState hand their message to Notify, which puts it in _Pending and, if no run is under way, starts DeliverPending. A nested call finds _Delivering set, leaves its message in the queue and carries on with its transition. In the example, P's "Done" moves the state to "Ready" before the nested call returns. Q then hears Menu to Loading, and after that both hear "Done" and Loading to Ready. The To of each change matches the From of the next for everybody.

For a call made from outside any handler with nothing left over, little changes: Notify drains the queue before it returns, so the event is still told before the lookup, and the change is told before SendEvent returns. For a nested call the messages keep their relative order, but the state has already moved by the time the event is heard. The summary on SendEvent promises that observers hear the event before any transition, so I reword it to cover both cases.

One consequence deserves stating plainly. Handlers now run round by round instead of depth first, so if two observers both answer with events of their own, those events can arrive in another order than today and may end in another state. That follows directly from letting everyone hear the older news first, and I see no way to fix the order without it. An observer told of a change may also find CurrentState further along, which already happens today to whoever comes later in the list.

Who receives a message is settled when it is queued. Each Notification carries a copy of the observers at that moment, so an observer added in a handler hears whatever comes up from then on, but not news older than its registration. That matches the present nested behaviour, where the inner loop reads the list as it stands at the call. Copying at delivery time would be cheaper, but it would tell a newcomer about changes that were made before it registered.

Removal needs the opposite treatment. An observer unregistered by a handler should fall silent at once, so Deliver checks that each recipient is still in Observers just before telling it. It also skips recipients that Unity reports as null. Update clears destroyed observers only once per frame, and a script that runs before it can send an event while a destroyed GameObject is still listed, which today makes SendMessage fail on it and cuts the round short. The membership check is a linear scan, which is harmless for lists as short as these probably are.

A queue does bring one new danger. Two handlers that answer each other forever exhaust the stack today; with a plain drain loop they would hang the game silently. I therefore cap a run at 100 notifications, log a warning in the style SendEvent already uses, and leave the rest for Update. Nothing is dropped, and the application keeps drawing frames while the warning repeats. If the component is disabled, the leftovers wait for the next SendEvent. While leftovers exist, a fresh event queues behind them and can take effect before it is heard.

The flag is cleared in a finally block. Unity normally logs exceptions from SendMessage receivers itself, but if one did escape, a flag stuck at true would silence the machine for good. With the finally, the next call or the next Update picks up whatever is still queued. One smaller difference: all observers of a change now share one StateChange object instead of getting one each. Its fields are writable, but receivers probably only read them.

A test should register two recording observers, let the first send "Done" from its handler, and compare the full sequence each one hears, not just the final state. It should also assert that CurrentState is "Ready" immediately after the nested SendEvent returns. That second assertion is what separates this design from a plain event queue, so it is the one I would least like to lose.

Further cases should add an observer from a handler and check that it misses the current message but hears the next one, remove one that has not yet been told and check that it stays silent, and destroy one before a send and check that the others are still reached. A last case lets two states answer each other endlessly and checks that SendEvent returns and that delivery continues in the following Update. The message names and the StateChange fields stay as they are, so existing handlers need no changes to compile.

@@ -2,7 +2,9 @@
  * Runs a state machine built from a PlayMaker FSM's states and transitions, while the FSM
  * component itself stays disabled. Start copies the graph into dictionaries and enters the start
  * state. SendEvent looks up the current state's transition and notifies every observer GameObject
- * through SendMessage, both of the event and of any state change that follows.
+ * through SendMessage, both of the event and of any state change that follows. Notifications pass
+ * through a queue, so when a handler sends another event, every observer still hears the older
+ * news first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,23 @@
 [AdvancedInspector(InspectDefaultItems = true)]
 public class StateMachine : MonoBehaviour
 {
+	/// <summary>
+	/// A message waiting to be told to the observers that were registered when it came up.
+	/// </summary>
+	private class Notification
+	{
+		public string Message;
+		public object Argument;
+		public GameObject[] Recipients;
+		
+		public Notification(string message, object argument, GameObject[] recipients)
+		{
+			Message = message;
+			Argument = argument;
+			Recipients = recipients;
+		}
+	}
+	
 	public class StateChange
 	{
 		public string FSM;
@@ -36,6 +55,10 @@
 	public string FinalState;
 	
 	public string CurrentState { get { return _CurrentStateName; } }
+	/// <summary>
+	/// May be changed from inside a handler. An added observer hears what comes up from then on, a
+	/// removed one hears nothing more.
+	/// </summary>
 	public List<GameObject> Observers { get { return _Observers; } set { _Observers = value; } }
 	/// <summary>
 	/// Before Start has run, the graph is built anew on each read.
@@ -48,6 +71,13 @@
 	private Dictionary<string, string> _CurrentState;
 	private bool _Started;
 	
+	// Handlers that keep answering each other would otherwise never let a run end. What is left
+	// over waits for the next Update.
+	private const int MaxNotificationsPerRun = 100;
+	
+	private Queue<Notification> _Pending = new Queue<Notification>();
+	private bool _Delivering;
+	
 	void Reset()
 	{
 		FSM = GetComponent<PlayMakerFSM>();
@@ -104,9 +134,56 @@
 		_CurrentStateName = to;
 		_CurrentState = _SM[to];
 		
-		foreach(GameObject g in Observers)
-		{
-			g.SendMessage("OnStateMachineStateChange", new StateChange(FSM.Fsm.Name, from, to, e), SendMessageOptions.DontRequireReceiver);
+		Notify("OnStateMachineStateChange", new StateChange(FSM.Fsm.Name, from, to, e));
+	}
+	
+	/// <summary>
+	/// Queues a message for the present observers. It is told at once, unless this is called from
+	/// inside a handler, in which case the run already under way tells it in its turn.
+	/// </summary>
+	private void Notify(string message, object argument)
+	{
+		_Pending.Enqueue(new Notification(message, argument, Observers.ToArray()));
+		
+		if(!_Delivering)
+		{
+			DeliverPending();
+		}
+	}
+	
+	private void DeliverPending()
+	{
+		int delivered = 0;
+		_Delivering = true;
+		
+		try
+		{
+			while(_Pending.Count > 0 && delivered < MaxNotificationsPerRun)
+			{
+				Deliver(_Pending.Dequeue());
+				delivered++;
+			}
+		}
+		finally
+		{
+			_Delivering = false;
+		}
+		
+		if(_Pending.Count > 0)
+		{
+			APPDebug.LogWarning(APPDebug.Category.INFO, "State Machine: " + name + " told " + MaxNotificationsPerRun + " notifications in one run in state " + _CurrentStateName + ", leaving " + _Pending.Count + " for the next Update");
+		}
+	}
+	
+	private void Deliver(Notification n)
+	{
+		foreach(GameObject g in n.Recipients)
+		{
+			// The observer may have been destroyed or removed since the message was queued.
+			if(g != null && Observers.Contains(g))
+			{
+				g.SendMessage(n.Message, n.Argument, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 	
@@ -121,15 +198,14 @@
 	}
 	
 	/// <summary>
-	/// Observers hear the event before any transition, and even when no transition exists. Before
-	/// Start, _CurrentState is null, so only the warning is logged.
+	/// Observers are told of the event before the state change it causes, and even when no
+	/// transition exists. Before Start, _CurrentState is null, so only the warning is logged.
+	/// When called from inside a handler, the state has changed by the time this returns, but the
+	/// observers are told of it only after they have all heard the earlier notifications.
 	/// </summary>
 	public void SendEvent(string e)
 	{
-		foreach(GameObject g in Observers)
-		{
-			g.SendMessage("OnStateMachineReceiveEvent", e, SendMessageOptions.DontRequireReceiver);
-		}
+		Notify("OnStateMachineReceiveEvent", e);
 		
 		if(_CurrentState != null && _CurrentState.ContainsKey(e))
 		{
@@ -155,5 +231,11 @@
 		// Removes observers whose GameObjects were destroyed, since Unity treats destroyed objects
 		// as equal to null.
 		_Observers.RemoveAll(x => x == null);
+		
+		// Goes on with what an overlong run has left over.
+		if(_Pending.Count > 0)
+		{
+			DeliverPending();
+		}
 	}
 }
